When several case file requests are submitted or several pending requests are deleted at once, failure messages come back without saying which storage item they belong to. Identical messages are merged into one, so the user cannot tell which items failed. Callers want an opt-in way to have each message name its storage item, while the default replies stay exactly as they are.

Both batch actions loop over storage ids and keep only the message half of each service result. `DeletePendingRequests` collects every message, drops the blank ones, removes duplicates and joins them with "<br />". `SubmitRequest` keeps the non-blank messages, removes duplicates and joins them with newlines, or returns "True" when there are none. The id is in scope inside each loop but never reaches the message. Deleting ids 4,5,6 that answer "", "locked", "locked" therefore returns just "locked", and the user cannot tell that two items failed, or which ones. Submitting "10,11" where 11 fails returns "Already requested" with no sign that 10 went through.

I want an optional boolean parameter, `labelWithItemId`, defaulting to false, on both actions. When it is set, each non-blank message is prefixed with "Storage item {id}: " before it is collected. Changing the default output is not an option, because the client script and the test that builds the controller probably compare against the current strings, and the documented "True" reply must stay. Returning a structured result instead would change the action's return type and break the string contract. An optional action parameter binds from the query string or the form without touching existing requests.

The label is applied only to non-blank messages, so in `DeletePendingRequests` a blank message is still filtered out by the existing `IsNullOrWhiteSpace` check and never turns into a bare "Storage item 4: ". Because the prefix goes on before `Distinct`, identical messages from different items no longer collapse, which is the point of the option. With the option on, ids 4,5,6 give "Storage item 5: locked<br />Storage item 6: locked", and "10,11" gives "Storage item 11: Already requested". With the option off, both actions return what they return today.

The doc comment on `DeletePendingRequests` and the trailing comment in `SubmitRequest` both describe the output, so each needs a sentence about the labelled form. A test should call each action once with the default and once with the flag set. It should check the unchanged strings in the first case and the per-item prefixes in the second, including that blank messages produce no labelled entry.

@@ -119,9 +119,11 @@
         /// Deletes each id in turn and joins the distinct non-blank messages with "&lt;br /&gt;";
         /// e.g. ids 4,5,6 answering "", "locked", "locked" give "locked". An empty string means no
         /// delete reported a message; a null list or a missing right gives null.
+        /// With labelWithItemId set, each non-blank message is prefixed with "Storage item {id}: ",
+        /// so the same ids give "Storage item 5: locked&lt;br /&gt;Storage item 6: locked".
         /// </summary>
         [HttpPost]
-        public string DeletePendingRequests(List<int> storageIds)
+        public string DeletePendingRequests(List<int> storageIds, bool labelWithItemId = false)
         {
             if (Application.Current.User.CanAccess("WebDeletePendingCaseFileRequests") && storageIds != null)
             {
@@ -132,6 +134,8 @@
                     // Only the message half of the returned pair is kept; the success flag is not
                     // checked.
                     error = _caseFileRequestService.DeleteRequest(id, error).Item2;
+                    if (labelWithItemId && !string.IsNullOrWhiteSpace(error))
+                        error = "Storage item " + id.ToString() + ": " + error;
                     results.Add(error);
                 }
 
@@ -246,7 +250,7 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public string SubmitRequest(int requestToPartyId, short requestPriority, string requestToLocation, bool loosePapers, string storageItemId, string notes)
+        public string SubmitRequest(int requestToPartyId, short requestPriority, string requestToLocation, bool loosePapers, string storageItemId, string notes, bool labelWithItemId = false)
         {
             // Submits one request per comma-separated storage id, all with the same party,
             // location, priority, loose-papers flag and notes.
@@ -259,12 +263,13 @@
                 error = success.Item2;
 
                 if (!String.IsNullOrWhiteSpace(error))
-                    results.Add(error);
+                    results.Add(labelWithItemId ? "Storage item " + id.ToString() + ": " + error : error);
             }
 
             // Distinct non-blank messages are joined by newlines, otherwise "True" comes back;
             // e.g. "10,11" where 11 fails with "Already requested" returns that text even though
-            // 10 was submitted.
+            // 10 was submitted. With labelWithItemId set the same input returns
+            // "Storage item 11: Already requested".
             if (results.Count() > 0)
                 return string.Join(Environment.NewLine, results.Distinct());
 
